This source carries second declarations of ECardOption and ESlotOption that are switched off by a preprocessor symbol, while the enums that are actually built live in ECardOption.cs and ESlotOption.cs. Anyone reading or searching here can mistake the inert copies for the real ones. Each enum should be declared in one place only, readers should still be able to find it, and no compiled value may change.

Both ECardOption and ESlotOption sit here inside #if DUPLICATE_DECLARATION, and the remark on each directive says that the declaration in ECardOption.cs or ESlotOption.cs is the one built. So these two bodies contribute nothing to a normal build. If someone did define the symbol, the compiler would probably reject the result, since the same enum would then be declared twice in the same namespace. I see no configuration in which the copies are useful.

They do have a cost, because they look authoritative. A search for MoveCard or TriggerSlotControler lands here, and a value altered under the directive has no effect on the program. The ECardOption copy is already misleading: its summary says Max is 8, one more than MoveCard at 7. Counting from None = 0, CasterCard is 1, CurrentSkillQueueChoosen is 7 and MoveCard is 8, the same as Max. Correcting that remark in a block nobody compiles would only prolong the duplication, so I prefer to have the copies gone.

The opposite direction, enabling these declarations and emptying the other two sources, would also leave one declaration each. But it would swap which numbers the program is built with, and option values are probably carried in card data, so any difference between the copies would matter. Keeping the built enums where they are avoids that question. The only useful thing the directives hold is the pointer to the right source. I move it to the Card and Slot members of EOptionType, whose comments already name the enum their values correspond to; that is where a reader starts looking. I write it in the same short Chinese comment style, and the enum names in those comments remain searchable.

Nothing compiled changes. With the symbol undefined, the preprocessor skips both bodies today, and afterwards there is simply nothing to skip. EOptionType keeps its members and their order: Card is 2 before and after, and CardType is 3 before and after, so the cast (short)EOptionType.CardType in CardDataMgr still yields 3. A use of ESlotOption.TriggerSlotControler resolves to the declaration in ESlotOption.cs both now and later; the 6101 written in the disabled copy never takes part. ENumberType follows directly after EOptionType once the blocks are gone, and its declaration is untouched.

Two things are worth checking alongside this. No project configuration should define DUPLICATE_DECLARATION, though a build that did would most likely fail already. It also still has to be checked whether the built ECardOption carries the same wrong remark about MoveCard and Max; that belongs in its own source. A plain build is the main proof here, and if a test is wanted, it should pin the numeric values of EOptionType.Card, CardType and Slot at 2, 3 and 6, since those are the members beside the comments I touch.

@@ -6,11 +6,11 @@
         None,
 
         Fighter,		// 角色 数值对应 EFighterOption
-        Card,			// 卡片 数值对应 ECardOption
+        Card,			// 卡片 数值对应 ECardOption（定义在 ECardOption.cs）
         CardType,		// 卡片种类 数值对应 EMajorType
         CardColor,		// 卡片颜色 数值对应 ECardColor
         CardZone,		// 卡片区域 数值对应 EZoneType
-        Slot,			// 格子 数值对应 ESlotOption
+        Slot,			// 格子 数值对应 ESlotOption（定义在 ESlotOption.cs）
         Number,			// 数值 数值对应 ENumberType
         CompareValue,	// 比较符号 数值对应 ECompareType
         FighterControl,	// 角色控制者 数值对应 EFighterControl
@@ -27,55 +27,6 @@
         CardFlag,       // 卡片类型
         String,
     }
-
-#if DUPLICATE_DECLARATION // the ECardOption of ECardOption.cs is the one built
-    // 卡片操作类型
-    public enum ECardOption
-    {
-        None				= 0x0000,
-
-        CasterCard,			// 触发技能的卡片
-        Target,				// 和CasterCard不一样，是Target
-        CurrentSkillEffectTarget,
-        CurrentSkillEffectCaster,
-        CurrentSkillEffectCardOwner,	//当前技能结果对象所在的格子的卡片
-        CurrentSkillEffectLinkCard,		//与当前技能结果对象绑定的卡片
-        CurrentSkillQueueChoosen,		//技能队列中已选择的卡
-        MoveCard,
-
-        /// <summary>
-        /// Max is 8, one more than MoveCard (7).
-        /// </summary>
-        Max					= 0x0008,
-    };
-#endif
-
-#if DUPLICATE_DECLARATION // the ESlotOption of ESlotOption.cs is the one built
-    public enum ESlotOption
-    {
-        None				= 0x0000,
-
-        MoveCardSlot		= 0x0001,		//移动卡片的格子
-        CasterCardSlot,
-        TargetSlot,
-        SpecificSlot,//指定任意格子
-        TargetCardLinkedSlot,//目标卡片连接的格子
-
-        CurrentSkillEffectCardOwnerSlot,//当前技能结果对象所在的格子的卡片
-        CurrentSkillEffectTargetSlot,
-        CurrentSkillQueueChoosenSlot,
-
-        /// <summary>
-        /// Trigger slot options start at 6101 and so sit above Max (0x20); a range check against
-        /// Max leaves them out.
-        /// </summary>
-        TriggerSlotControler = 6101,//TriggerControler = 41,
-        TriggerSlotControlerOpponent,//TriggerControlerOpponent = 42,
-        TriggerSlotOwner,//TriggerCardOwner = 51,
-
-        Max					= 0x0020,
-    };
-#endif
 
     /// <summary>
     /// Explicit group bases; e.g. CardMaxLife is 16 and CardSlotInStack is pinned at 18.
